Table names with quoted parts are not always split correctly. A backtick inside a double-quoted part, or a double quote inside a backticked one, confuses the splitter, so x."a`b" comes back as one unsplit object name. A leading dot stays glued to the object name instead of giving an empty schema, as db..tbl does. Only the mark that opened a quoted part should close it, and a mark with no partner should count as an ordinary character. When quotes are removed, doubled backticks should collapse like the other doubled marks, and a lone quote mark should come back unchanged instead of throwing.

ParseTableName walks the name from right to left and keeps its quote state in kwType. A double quote sets kwType to '"' unless it already holds '"', in which case it is cleared, and the backtick case works the same way. Neither case asks whether the scan is already inside the other kind of quote. A backtick inside a double-quoted part therefore overwrites the state, and the double quote that should end the part then looks like the start of a new one.

The input x."a`b" shows this. The last character sets kwType to '"', the backtick changes it to '`', and the double quote before a sets it to '"' again instead of clearing it. The dot is then reached while kwType is non-zero, so no split happens. The result is dbObject = x."a`b" with schema null, and UnQuoteName leaves that text alone because it starts with x. The right answer is schema x and object a`b.

The leading dot is a separate fault in the same loop. After a dot is found, curPos is decremented once more, and start is computed as curPos + 2, except that a negative curPos gives 0. For .tbl the dot sits at index 0, so curPos becomes -1, start becomes 0 and selectLen is 4. The object comes out as .tbl, dot included. By contrast, db..tbl already gives db, an empty schema and tbl, so an empty part is something this method already reports when the dot is elsewhere.

I could patch the two quote cases so that each one ignores the other mark while a quote is open. That would fix the first example, but it would leave the start arithmetic and the scan direction as they are. Scanning from the right also treats unpaired marks unevenly: in a.b" the trailing mark swallows the dot, while "a.b does split. Reading from the left, where an opening mark really comes first, removes all of these problems together, so I prefer to replace the loop.

The new private helper, SplitNameParts, goes through the name once. When it meets a backtick or a double quote, it looks for the next occurrence of that same character with IndexOf and jumps to it, so everything between the two marks is skipped, whether it is a dot or the other kind of mark. A dot met outside such a pair closes the current part, and whatever follows the last dot becomes the final part. Each part is trimmed and passed through UnQuoteName, as the present code does.

Doubled marks need no special case in the splitter. In "a"".b" the first pair closes at the first of the two adjacent marks, and the second of them immediately opens another pair that runs to the end. The dot is still protected, and UnQuoteName then turns the part into a".b. When a name uses only one kind of mark and every mark has a partner, the dots that count as separators are the same from either direction, so ordinary quoted names split as they do today.

If IndexOf finds no partner, the mark is treated as plain text and scanning continues with the next character. As a result, a.b" now gives schema a and object b", where the present loop returns the whole text as the object. "a.b keeps giving schema "a and object b. Such input is malformed anyway, but one rule for both ends is easier to predict than a result that depends on which side the stray mark is on.

That rule makes a weakness in UnQuoteName matter more. Its guard only stops null and empty strings, so a name consisting of a single quote mark passes the test that its first and last characters match. The first Remove empties the string, and the second throws ArgumentOutOfRangeException. Today ".b already ends that way, because its schema part is just the mark. Returning anything shorter than two characters unchanged fixes it, and ".b then gives schema " and object b.

UnQuoteName also collapses doubled characters for single and double quotes but not for backticks, so `a``b` currently becomes a``b. The splitter relies on a doubled backtick standing for one literal backtick, so the unquoted text should agree, and the result becomes a`b. This reaches beyond table names: column names and aliases are passed through UnQuoteName as well, so they will also get the single backtick, which is the name the user meant.

I considered making UnQuoteName stricter, so that it would remove the outer marks only if the first one really closes at the last character. I am leaving that alone because it also handles string constants. A literal such as 'it\'s' loses its outer marks today, and a strict check would start returning it with them still on. Single quotes likewise stay ordinary characters in the splitter, since the present loop gives them no meaning either.

The way parts are assigned must not change. The last part is the object, the one before it the schema, and with four parts the present loop overwrites database until the leftmost part wins, so I take parts[0] for it. The empty name needs an explicit early return, because the helper always yields at least one part and would otherwise set dbObject to an empty string instead of null. The other visible difference is that .tbl now has an empty schema where it had null. Code that tests the schema only against null should be checked, although db..tbl already produces the same value.

Tests should pin x."a`b" and its mirror with the marks swapped, .tbl, db..tbl, a trailing dot, a four-part name, an empty name, and db."my.schema".tbl as the ordinary case. For unpaired marks, a.b", "a.b and ".b are enough. UnQuoteName needs a lone mark of each kind, `a``b`, and 'it''s' to show that the existing collapsing still holds.

@@ -20,13 +20,14 @@
 
 		public static string UnQuoteName(string name)
 		{
-			if (name == null || name.Length == 0)
+			// A lone quote character has no partner, so it is returned as it is.
+			if (name == null || name.Length < 2)
 				return name;
 
 			int index = name.Length - 1;
 
-			// Doubled quote characters inside '...' and "..." collapse to one, so 'it''s' gives
-			// it's; backtick-quoted text only loses its outer marks.
+			// Doubled quote characters inside '...', "..." and `...` collapse to one, so 'it''s'
+			// gives it's.
 			if (name[0] == '\'' && name[index] == '\'')
 			{
 				name = name.Remove(index, 1);
@@ -45,6 +46,7 @@
 			{
 				name = name.Remove(index, 1);
 				name = name.Remove(0, 1);
+				name = name.Replace("``", "`");
 				return name;
 			}
 			else
@@ -66,49 +68,56 @@
 			return false;
 		}
 
+		// Splits at dots outside double quotes or backticks and returns the unquoted parts from left
+		// to right. There is always at least one part; a part can be empty, as in db..tbl.
+		private static List<string> SplitNameParts(string name)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+
+			for (int pos = 0; pos < name.Length; pos++)
+			{
+				switch (name[pos])
+				{
+					case '`':
+					case '"':
+						// Only the same mark closes the text; without one it is an ordinary character.
+						// A doubled mark closes one stretch and opens the next, so dots stay protected.
+						int close = name.IndexOf(name[pos], pos + 1);
+						if (close > pos)
+							pos = close;
+						break;
+					case '.':
+						parts.Add(UnQuoteName(name.Substring(start, pos - start).Trim()));
+						start = pos + 1;
+						break;
+				}
+			}
+
+			parts.Add(UnQuoteName(name.Substring(start).Trim()));
+			return parts;
+		}
+
 		public static void ParseTableName(string name, out string database, out string schema, out string dbObject)
 		{
 			name = name.Trim();
 
-			int length = name.Length;
-			char kwType = '\0';
-			int curPos = length - 1;
-			int end = curPos;
-			int counter = 0;
 			database = null;
 			schema = null;
 			dbObject = null;
-			// Scans right to left, splitting at dots outside double quotes or backticks; the first
-			// part found is the object, the second the schema, any later one the database, so
-			// db."my.schema".tbl gives db, my.schema, tbl. An empty name leaves all three null.
-			while (curPos > -1)
-			{
-				curPos = end;
-				while (curPos > -1 && kwType != 's')
-				{
-					switch (name[curPos])
-					{
-						case '`': kwType = kwType == '`' ? '\0' : '`'; break;
-						case '"': kwType = kwType == '"' ? '\0' : '"'; break;
-						case '.': if (kwType == 0) kwType = 's'; break;
-					}
-					curPos--;
-				}
+			// An empty name leaves all three null.
+			if (name.Length == 0)
+				return;
 
-				int start = curPos < 0 ? 0 : curPos + 2;//+2 cause curPos is index of '.' and start will be one char after it.
-				int selectLen = end - start + 1;
-
-				counter++;
-				kwType = '\0';
-				end = curPos;
-
-				if (counter == 1)
-					dbObject = UnQuoteName(name.Substring(start, selectLen).Trim());
-				else if (counter == 2)
-					schema = UnQuoteName(name.Substring(start, selectLen).Trim());
-				else
-					database = UnQuoteName(name.Substring(start, selectLen).Trim());
-			}
+			// The last part is the object, the one before it the schema, and the first of three or
+			// more the database, so db."my.schema".tbl gives db, my.schema, tbl.
+			List<string> parts = SplitNameParts(name);
+			int last = parts.Count - 1;
+			dbObject = parts[last];
+			if (last > 0)
+				schema = parts[last - 1];
+			if (last > 1)
+				database = parts[0];
 		}
 	}
 }
